WskaznikiOgolne fills itself with default pay amounts and twelve default payment months, and says nothing about it. If those defaults later replace loaded entries, or reset a driver's wymiar or dzielnik, nothing records it, and wrong payroll figures are hard to trace back. A default month whose date converts wrongly goes equally unnoticed.

We want trace output under the name Midas.WskaznikiOgolne. Overwrites and wrong default dates should show as warnings by default. Routine messages about new instances and filled-in months should stay off until enabled. Loaded pay amounts must not be written out, and the resulting values must not change.

The class hands out plausible-looking numbers without leaving a trace. The constructor picks its starting amounts by the testowe flag and then always calls UstawDefaultOstatnieMiesiace, which puts a fresh list of default Platnosci in lista and sets wymiar to 8 and dzielnik to 30. None of this is reported, so somebody looking at an odd payroll figure cannot tell whether it came from the database or from these defaults.

The risk is larger when UstawDefaultOstatnieMiesiace runs on an instance that is already in use. The method is public, and its own comment says that calling it alone restores wymiar and dzielnik. Callers construct with true, then set ID and several pay fields, and one of them reads wymiar from the database. A later call to the method would throw away such a wymiar and whatever lista holds, and the only sign would be different results further on.

I separate two kinds of message. Losing existing entries or changing wymiar or dzielnik is worth a warning, because something that was there is gone. Creating an instance and filling its months is routine, and it probably happens once per driver while data loads, so reporting it at the same level would bury the warnings. A TraceSource with a default level of Warning gives me that split: the information events exist but stay silent until someone raises the level in the application configuration. Plain Trace.WriteLine calls would be shorter, but they would offer no such filter.

The overwrite check has to be quiet during normal construction. At that point lista is the empty list from its field initialiser, so the Count test is false. The method's comment says its resets match the constructor's values, so comparing the previous wymiar and dzielnik with the new ones finds no difference either. Since lista is a public field, a caller can set it to null, and today the method simply assigns a new list in that case. I test for null before reading Count so that this keeps working.

The dates deserve a check of their own. Each default month passes "1910-10-" plus an unpadded day through Pomocnicze.ImportedObjectToDateTime, and nothing looks at the result. How that helper treats an unpadded day, or a text it cannot read, still has to be checked there. I compare each n.data with a DateTime built from 1910, 10 and i + 1, and count the mismatches. One warning after the loop gives the count and the date the first entry received, which avoids up to a dozen near-identical lines for one instance. The entry is still added as before, because this is about seeing the problem and not about altering the data.

Take an instance with ID 5, wymiar 7, dzielnik 30 and twelve entries in lista, on which UstawDefaultOstatnieMiesiace is called. Under the present lines it ends with wymiar 8 and a new default list, and nothing is said. Under the new lines it ends in the same state, but two warnings appear: one says that 12 payment entries are replaced for ID=5, the other that wymiar 7 and dzielnik 30 are reset to 8 and 30. For the dates, suppose the conversion swapped day and month. The first entry would become 10 January 1910, only the tenth would still match, and the warning would report 11 of 12 entries with 1910-01-10T00:00:00 as the first date.

Pay is personal data, so I am careful about what goes out. The constructor message does print amounts, but only the fixed starting ones, before any caller has assigned real figures. The messages from UstawDefaultOstatnieMiesiace carry the ID, counts, wymiar, dzielnik and the default date, and no amounts. The constructor message cannot name the driver, because ID is still 0 until the caller sets it, and a comment says so to spare the next reader the question.

The calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth confirming for the release configuration. With no listener configured, the output goes to the default listener, so it is seen in a debugger or a debug-output viewer. The source name becomes something that configuration can rely on, so I state it in the header comment as well.

A test should attach a listener to the source and pin down three things. Constructing with either flag yields no warning as long as the dates convert properly. Calling UstawDefaultOstatnieMiesiace on an instance whose wymiar was changed to 7 yields both the entries warning and the reset warning, and leaves wymiar at 8. Calling it with lista set to null yields no entries warning and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds general pay settings and twelve past-month payment records. The constructor sets sample or
  * zeroed pay amounts by its flag, then always fills the list with twelve fixed entries through
- * UstawDefaultOstatnieMiesiace.
+ * UstawDefaultOstatnieMiesiace. What these defaults fill in or overwrite is reported to the
+ * "Midas.WskaznikiOgolne" trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Midas
 {
@@ -23,6 +26,11 @@
         public int okresRozliczeniowyIlosc;
 
         public List<Platnosci> lista = new List<Platnosci>();
+
+        // Warnings are on by default. Information events come with every new instance, so they stay
+        // off until the level of this source is raised in the application configuration.
+        private static readonly TraceSource diagnostyka =
+            new TraceSource("Midas.WskaznikiOgolne", SourceLevels.Warning);
 
         public WskaznikiOgolne(bool testowe)
         {
@@ -51,12 +59,30 @@
                 wymiar = 8;
             }
 
+            // Only the fixed starting amounts are written here. ID is still 0, because callers assign
+            // it after construction.
+            diagnostyka.TraceInformation(
+                "New instance starts with {0} pay amounts: wynagrodzenieZasadnicze={1}, dodatekFunkcyjny={2}, dodatekStazowy={3}, premia={4}.",
+                testowe ? "sample" : "zero", wynagrodzenieZasadnicze, dodatekFunkcyjny, dodatekStazowy, premia);
+
             // Runs either way, so a new instance never has an empty list.
             UstawDefaultOstatnieMiesiace();
         }
 
         public void UstawDefaultOstatnieMiesiace()
         {
+            int poprzedniWymiar = wymiar;
+            int poprzedniDzielnik = dzielnik;
+            int niezgodneDaty = 0;
+
+            // The constructor comes here with an empty list, so entries found now were filled in
+            // earlier and are about to be lost.
+            if (lista != null && lista.Count > 0)
+            {
+                diagnostyka.TraceEvent(TraceEventType.Warning, 0,
+                    "ID={0}: {1} payment entries are replaced by default ones.", ID, lista.Count);
+            }
+
             // A new list replaces the old one, so any earlier reference to the field keeps the old
             // entries.
             lista = new List<Platnosci>();
@@ -76,13 +102,34 @@
                 n.skladkiZUS = 18.71;
                 // Day i+1 is appended without padding, giving days 1 to 12.
                 n.data = Pomocnicze.ImportedObjectToDateTime("1910-10-" + (i + 1));
+                if (!new DateTime(1910, 10, i + 1).Equals(n.data))
+                {
+                    niezgodneDaty++;
+                }
                 lista.Add(n);
+            }
+
+            // One message for the whole list, as a bad conversion is likely to hit most entries.
+            if (niezgodneDaty > 0)
+            {
+                diagnostyka.TraceEvent(TraceEventType.Warning, 0,
+                    "ID={0}: {1} of {2} default payment entries have an unexpected date; the first entry has {3:s}.",
+                    ID, niezgodneDaty, lista.Count, lista[0].data);
             }
 
             // Resets these to the constructor's values, so calling this method alone also restores
             // them.
             wymiar = 8;
             dzielnik = 30;
+
+            if (poprzedniWymiar != wymiar || poprzedniDzielnik != dzielnik)
+            {
+                diagnostyka.TraceEvent(TraceEventType.Warning, 0,
+                    "ID={0}: wymiar {1} and dzielnik {2} are reset to {3} and {4}.",
+                    ID, poprzedniWymiar, poprzedniDzielnik, wymiar, dzielnik);
+            }
+
+            diagnostyka.TraceInformation("ID={0}: {1} default payment entries are in place.", ID, lista.Count);
         }
     }
 }
